Symbols are shown in the input/output display and the control dialog, and their live PLC values, usage counters and selection state change at runtime. The class declares change notification, but no setter ever raises it, so bound views keep showing stale values. Every settable member should announce a real change, and a change should not be announced when the value stays the same. Derived display members (the button flag and the DB address text) should follow their inputs. A symbol that is being loaded should stay silent, and there should be a way to refresh views once loading is done.

The class declares INotifyPropertyChanged and has a PropertyChanged event, but nothing in it ever invokes that event. The header comment says so directly: none of the setters raises PropertyChanged. Every setter is a plain field assignment, such as `set { _currentValueString = value; }`. The Symbol and Comment setters even have an empty line after the assignment, where a notification clearly belongs but is not there. A WPF binding on CurrentValueString, WriteValueString, BoolHighMarkerVisible or IsSelected reads the value once and then never learns that it changed. For a symbol whose value comes from a running PLC, that is the main thing the display exists to show.

The derived members make this worse. IsButton is computed from SymbolType on every read, and DbAddr is rebuilt from DbByteAddr, DbBitAddr and SizeBit on every read. Each read is correct, but a view has no reason to read them again. Changing SymbolType from Input to InputBool today flips IsButton from false to true, and nothing tells the view. The same holds when DbByteAddr goes from 4 to 5: the DbAddr text the view shows stays at the old address.

I want one private generic helper that compares the new value with the stored one, stores it, raises the event and reports whether anything changed. Every setter then becomes a single call to it. I use EqualityComparer<T>.Default for the comparison. That covers the strings, ints, bools, the SymbolTypeEnum and SymbolDataType, whatever kind of type the last one is, without a separate overload per type. It needs System.Collections.Generic. The helper takes the member name through [CallerMemberName], so setters do not repeat their own names as strings, and that needs System.Runtime.CompilerServices. Both imports go next to the existing usings.

The helper returns a bool for the dependent members. The SymbolType setter announces IsButton only when SymbolType really changed. DbByteAddr and DbBitAddr announce DbAddr the same way. I considered raising the dependent names from inside the helper through a lookup table of dependencies. With only three links, a conditional call in the three setters is easier to read and matches how plainly the rest of the file is written.

IsLoading is a public field that already exists, and it is already excluded from XML. The loading code probably sets it while it fills a symbol, so silencing notifications while it is true fits its name. Values are still stored during loading; only the event is skipped. The dependent notifications go through the same small raise method, so they respect the flag too. The helper still returns true during loading, because the stored value did change even though nobody was told.

A silent load leaves bound views behind, so I add a public method that raises PropertyChanged with a null property name. WPF treats a null name as "every property may have changed" and re-reads all its bindings. That method also does nothing while IsLoading is set, so calling it too early cannot cause a flood of re-reads mid-load. The caller is expected to clear IsLoading first and then call it.

Skipping equal values matters for live data. A PLC poll probably writes CurrentValueString on every cycle, whether or not the value moved. Take a symbol with CurrentValueString "0". Today, setting "1" and then "1" again raises nothing at all. After the change, the first assignment raises one event for CurrentValueString and the second raises none. Strings are compared by value through the default comparer, so a freshly built "1" counts as equal to the stored "1".

For SymbolType the example runs like this. Today, `new SymbolItem { SymbolType = SymbolTypeEnum.InputBool }` simply stores the value, and IsButton reads true. After the change, the same initializer stores the value and raises SymbolType and then IsButton, but no handler can be attached yet inside an object initializer, so nothing observable happens. IsButton still reads true, and a SymbolType of Input still gives false. Both existing checks on IsButton keep their results.

Setting a value equal to the field's default raises nothing, because nothing changed. For example, assigning 0 to a fresh DbByteAddr, or null to a fresh Comment, stays silent. That is the intended meaning and not an edge case to work around.

XML deserialization goes through the same setters. While the serializer fills a fresh object nobody has subscribed yet, so the extra comparisons cost almost nothing and nothing fires. The stored format does not change. XmlIgnore attributes stay where they are, no new serializable property appears, and the private helpers and the public method are not serialized. The read-only members IsNC, UseNegatedSignal, SizeBit, CntUsedString and IsUsed keep their getters exactly as they are. I do not invent setters or recomputation for them, since their values probably come from elsewhere in the partial class.

The counters CntUsed, CntUsedAction and CntUsedTransition each notify only for themselves. Their comment says that setting one does not recompute the others, and that remains true. Address, Flags, DataType, PinInformation, PlcByteAddr, PlcBitAddr, IsSystemVariable, Symbol and Comment all get the same one-call treatment, so every settable member behaves the same way. Two comments become false and need fixing: the header sentence about setters never raising PropertyChanged, and the IsSelected summary that calls it a plain flag without notification. The DbAddr comment about being rebuilt on every read stays accurate.

Two points probably still need checking elsewhere. First, the sorted collection that orders symbols by Symbol, case-insensitively, will not re-sort just because a name changes. Nothing sorted on change before either, so that is unchanged. Second, WPF marshals scalar PropertyChanged events raised from a background thread for bindings. So raising from a PLC polling thread is acceptable without touching the Dispatcher, even though that namespace is imported.

A test should pin down the following behaviour. A handler attached to a symbol receives "CurrentValueString" once when the value goes from "0" to "1", and nothing on a repeated "1". Changing SymbolType produces "SymbolType" followed by "IsButton". Changing DbBitAddr produces "DbBitAddr" followed by "DbAddr". With IsLoading set, an assignment still updates the getter but the handler sees nothing. After IsLoading is cleared, the refresh method delivers exactly one event with a null name. The two existing IsButton assertions must still pass unchanged.

I keep the helper names distinct from the usual "OnPropertyChanged". The class is partial, and another part could in principle already define a member with that common name. A clash there would break the build for reasons unrelated to this work.

@@ -4,10 +4,14 @@
  * addresses and usage counts. XmlIgnore keeps the runtime members out of XML, and read-only
  * properties like IsButton, IsNC, SizeBit and CntUsedString are skipped by XML serialization too.
  * A saved symbol therefore keeps Address, Symbol, Comment, Flags, DataType, SymbolType and the DB
- * byte and bit. None of these setters raises PropertyChanged.
+ * byte and bit. Every setter stores the value and raises PropertyChanged only when the value
+ * really changes; SymbolType also announces IsButton, and DbByteAddr and DbBitAddr announce
+ * DbAddr. While IsLoading is set, values are stored without notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Dorrerix.Grafcet.View.Business;
 
@@ -105,26 +109,60 @@
         private bool _boolHighMarkerVisible;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given member unless the symbol is being loaded.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (IsLoading)
+                return;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the stored one.
+        /// Returns true when the value changed, so setters can announce dependent members.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            NotifyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells bound views that every member may have changed, e.g. after values were
+        /// stored silently while IsLoading was set. Does nothing while IsLoading is still set.
+        /// </summary>
+        public void NotifyAllChanged()
+        {
+            if (IsLoading)
+                return;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
         #endregion
 
 
         #region ============ [public parts ------ field ]
 
         /// <summary>
-        /// A plain selection flag without notification.
+        /// Selection flag; a change is announced to bound views.
         /// </summary>
         [XmlIgnore]
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; }
+            set { SetProperty(ref _isSelected, value); }
         }
 
 
         public string Address
         {
           
-            set { _address = value; }
+            set { SetProperty(ref _address, value); }
             get { return _address; }
         }
 
@@ -132,28 +170,28 @@
         public bool IsSystemVariable
         {
             get { return _isSystemVariable; }
-            set { _isSystemVariable = value; }
+            set { SetProperty(ref _isSystemVariable, value); }
         }
         
         [XmlIgnore]
         public int PlcByteAddr
         {
             get { return _plcByteAddr; }
-            set { _plcByteAddr = value; }
+            set { SetProperty(ref _plcByteAddr, value); }
         }
 
         [XmlIgnore]
         public int PlcBitAddr
         {
             get { return _plcBitAddr; }
-            set { _plcBitAddr = value; }
+            set { SetProperty(ref _plcBitAddr, value); }
         }
 
         [XmlIgnore]
         public string CurrentValueString
         {
             get { return _currentValueString; }
-            set { _currentValueString = value; }
+            set { SetProperty(ref _currentValueString, value); }
         }
 
 
@@ -181,35 +219,35 @@
         public int CntUsed
         {
             get { return _cntUsed; }
-            set { _cntUsed = value; }
+            set { SetProperty(ref _cntUsed, value); }
         }
 
         [XmlIgnore]
         public int CntUsedAction
         {
             get { return _cntUsedAction; }
-            set { _cntUsedAction = value; }
+            set { SetProperty(ref _cntUsedAction, value); }
         }
 
         [XmlIgnore]
         public int CntUsedTransition
         {
             get { return _cntUsedTransition; }
-            set { _cntUsedTransition = value; }
+            set { SetProperty(ref _cntUsedTransition, value); }
         }
 
         [XmlIgnore]
         public string WriteValueString
         {
             get { return _writeValueString; }
-            set { _writeValueString = value; }
+            set { SetProperty(ref _writeValueString, value); }
         }
 
         [XmlIgnore]
         public bool BoolHighMarkerVisible
         {
             get { return _boolHighMarkerVisible; }
-            set { _boolHighMarkerVisible = value; }
+            set { SetProperty(ref _boolHighMarkerVisible, value); }
         }
 
         /// <summary>
@@ -220,7 +258,7 @@
             get { return _symbol; }
             set
             {
-                _symbol = value;
+                SetProperty(ref _symbol, value);
               
             }
         }
@@ -254,7 +292,7 @@
             get { return _comment; }
             set
             {
-                _comment = value;
+                SetProperty(ref _comment, value);
                
             }
         }
@@ -263,13 +301,13 @@
         public string Flags
         {
             get { return _flags; }
-            set { _flags = value; }
+            set { SetProperty(ref _flags, value); }
         }
        
         public SymbolDataType DataType
         {
             get { return _dataType; }
-            set { _dataType = value; }
+            set { SetProperty(ref _dataType, value); }
         }
 
         /// <summary>
@@ -278,7 +316,12 @@
         public SymbolTypeEnum SymbolType
         {
             get { return _symbolType; }
-            set { _symbolType = value; }
+            set
+            {
+                // IsButton is derived from SymbolType, so bound views must re-read it too.
+                if (SetProperty(ref _symbolType, value))
+                    NotifyChanged(nameof(IsButton));
+            }
         }
 
 
@@ -300,7 +343,11 @@
             // DbByteAddr and DbBitAddr are saved, unlike PlcByteAddr and PlcBitAddr above, which
             // are excluded from XML.
             get { return _dbByteAddr; }
-            set { _dbByteAddr = value; }
+            set
+            {
+                if (SetProperty(ref _dbByteAddr, value))
+                    NotifyChanged(nameof(DbAddr));
+            }
         }
 
         /// <summary>
@@ -309,14 +356,18 @@
         public int DbBitAddr
         {
             get { return _dbBitAddr; }
-            set { _dbBitAddr = value; }
+            set
+            {
+                if (SetProperty(ref _dbBitAddr, value))
+                    NotifyChanged(nameof(DbAddr));
+            }
         }
         
         [XmlIgnore]
         public string PinInformation
         {
             get { return _pinInformation; }
-            set { _pinInformation = value; }
+            set { SetProperty(ref _pinInformation, value); }
         }
 
         /// <summary>
